Changing several attributes of a stored file is costly today. Every setter (size, read-only, hidden, archive, system, compressed, dates), every rename, unlock and data-blob write saves the whole metadata at once. A caller that sets three attributes, or writes a file as many data blobs, pays one metadata save per step.

Callers need two things. They should be able to group a run of changes so that the metadata is saved once when the group ends. They should also be able to read and set the attribute flags together as one standard file-attributes value.

Behaviour outside a group must stay exactly as it is.

Right now AzureFile persists every metadata change outside TruncateAndLock on its own. Each property setter assigns a value on the _fileObject and then calls Save(), and the comment on the FileSize setter admits the cost: setting three attributes costs three Save calls. Unlock and Rename follow the same pattern. So does WriteDataObject: after it creates the data blob it adds count to CompressedFileSize and saves again. Its comment says that Save persists the total on every write.

The root cause is that the decision to save is bound to the individual setter. No caller can say "I am about to change several things, persist them together." A second gap makes this worse for attributes. Attributes are exposed only as five separate bools: ReadOnly, Hidden, SystemAttribute, Archived and Compressed. A caller that holds a complete set of attribute flags has to make five assignments, and today that means five metadata writes.

A concrete case shows the cost. A caller sets ReadOnly = true, Hidden = true and Archived = true on a file. That gives three calls to _fileObject.Save(), each writing the full metadata. The write path is the other case. The provider calls WriteDataObject once per chunk with an increasing sequence, then sets FileSize, then calls Unlock. A file of ten chunks therefore triggers ten saves from the writes, one from FileSize and one from Unlock, twelve in all. Only the last of these says anything the others did not.

I want a scoped deferral. It should be opened explicitly, nest safely, and perform exactly one Save when the outermost scope closes, and only if something actually changed. The natural shape in C# is a method that returns IDisposable, so callers can use a using block. I will call it DeferSave. It raises a depth counter and returns a small private scope object. Disposing that object lowers the depth, and when the depth reaches zero with a pending change, it calls Save(). The scope object clears its own reference on the first Dispose, so a second Dispose does nothing, and the depth can never be lowered twice by one scope.

The setters, Rename, Unlock and WriteDataObject all call a private PersistChange instead of Save directly. Outside any scope it simply calls Save(), so behaviour there does not change at all. Inside a scope it only sets a pending flag. Save() itself stays public to the assembly and still writes at once. It now also clears the pending flag, so an explicit Save in the middle of a scope leaves nothing for the scope's end to repeat. A HasUnsavedChanges property exposes that flag, and IsSaveDeferred reports whether a scope is open. Both help callers and tests check the state.

I considered two other ways. One is a boolean "auto-save" switch that callers toggle on and off. It does not nest, and a caller that forgets to switch it back leaves the file silently unsaved. The other is a set of bulk setter methods for every combination of fields, which would multiply the API without covering Rename, Unlock or the write path. The scope covers all of them with one mechanism. I still add one bulk accessor, because it removes five separate assignments rather than merely batching them: an Attributes property typed as System.IO.FileAttributes, which needs a using System.IO directive.

The Attributes getter builds the value from the five stored flags. ReadOnly maps to FileAttributes.ReadOnly, Hidden to Hidden, SystemAttribute to System, Archived to Archive and Compressed to Compressed. When none of them is set it returns FileAttributes.Normal, which matches what the file system reports for a plain file. The setter assigns all five flags from the value and persists them with a single PersistChange. If a caller passes Normal, all five flags become false. Bits the file object has no place for, such as Directory or Temporary, are ignored rather than rejected, because a caller may copy a value straight from a local file.

For example, setting Attributes to ReadOnly | Hidden | Archive stores ReadOnly = true, Hidden = true, Archived = true, SystemAttribute = false and Compressed = false, and it costs one save instead of the three (or five) it costs now. Reading it back gives ReadOnly | Hidden | Archive. Reading a file with no flags set gives Normal.

TruncateAndLock needs care. It deletes the data blobs immediately, because they are listed through DataObjects and removed with DeleteBlob. If the lock were deferred, storage would briefly show an unlocked file with no data, and another reader would see it as existing. So TruncateAndLock keeps calling Save() directly, even inside a scope. Because Save clears the pending flag, that one save also flushes anything the scope had held back, and the scope's end then has nothing left to write. I will say this in its summary.

WriteDataObject also behaves differently inside a scope, and the comment next to it has to say so. The data blob is still created at once with CreateBlob, since the content cannot wait. Only the CompressedFileSize metadata waits. With the ten-chunk example inside one scope, that gives ten blob creations and then, once FileSize and Unlock are set in the same scope, a single metadata save when the scope closes.

Dispose runs even when the using body throws. In that case the pending changes are still saved on the way out. This is no worse than today, where each step has already been saved by the time the exception happens. If Save itself throws at the end of the scope, the depth is already back at zero and the pending flag stays set. The next change outside a scope then saves immediately and clears it, or the caller can call Save explicitly.

Several comments become false and need mending. The file header says each setter is followed by Save so every change is persisted at once. The comment on the FileSize setter counts three Save calls for three attributes. The Unlock summary says it saves. The WriteDataObject comment says Save runs on every write. Each of these gets a qualifier for the deferred case. Exists and IsLocked are unchanged. They probably read the lock from the in-memory file object, so inside a scope they already reflect an Unlock that has not been saved yet. HasChanged still compares the stored modification time and is unaffected.

No caller has to change. Every existing call compiles and behaves as before, because without a scope PersistChange is just Save. The Move, BeginRead and DataObjects paths are untouched, and so are the blob naming, the metadata keys and the "compressedSize" entry on data blobs. The stored format is unchanged.

A test should pin down the following. Outside a scope, each setter saves once, as now. Inside one scope, three setters lead to no save until Dispose and then exactly one. Nested scopes save only when the outer one ends. A scope with no changes does not save. An explicit Save inside a scope clears HasUnsavedChanges, so the end does not save again. TruncateAndLock inside a scope saves immediately. Disposing a scope twice does not disturb the depth. Finally, the Attributes property round-trips a combined value, maps no flags to Normal, and ignores unstored bits.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored file. An AzureFileObject holds the file's guid, folder and metadata, and
  * AzureFile forwards attribute reads to it, following each property setter with Save so every
- * change is persisted at once. Content is kept apart from the metadata, as numbered data blobs
+ * change is persisted at once. Inside a DeferSave scope those saves are held back and made once,
+ * when the outermost scope ends. Content is kept apart from the metadata, as numbered data blobs
  * found by a guid prefix. WriteDataObject adds one of these blobs and grows the compressed size,
  * DataObjects lists them, and TruncateAndLock deletes them all. The lock flag doubles as
  * existence: after TruncateAndLock the file reports Exists false until Unlock runs.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.IO;
 
     internal class AzureFile
     {
@@ -113,10 +115,12 @@
             }
             set
             {
-                // Each setter in this class writes into the file object's metadata and then saves,
-                // so setting three attributes costs three Save calls.
+                // Each setter in this class writes into the file object's metadata and then saves
+                // through PersistChange, so setting three attributes costs three Save calls. Inside
+                // a DeferSave scope the save waits for the outermost scope to end, so the same
+                // three attributes cost one Save call.
                 _fileObject.FileSize = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -130,7 +134,7 @@
             set
             {
                 _fileObject.ReadOnly = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -144,7 +148,7 @@
             set
             {
                 _fileObject.Compressed = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -158,7 +162,7 @@
             set
             {
                 _fileObject.Archived = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -172,7 +176,7 @@
             set
             {
                 _fileObject.SystemAttribute = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -186,7 +190,43 @@
             set
             {
                 _fileObject.Hidden = value;
-                Save();
+                PersistChange();
+            }
+        }
+
+        /// <summary>
+        /// The five stored attribute flags as one FileAttributes value. Reading gives Normal when
+        /// none of them is set. Writing assigns all five flags from the value and persists them
+        /// with a single save; bits the file object does not store, such as Directory or
+        /// Temporary, are ignored.
+        /// </summary>
+        internal FileAttributes Attributes
+        {
+            get
+            {
+                FileAttributes attributes = 0;
+                if (_fileObject.ReadOnly)
+                    attributes |= FileAttributes.ReadOnly;
+                if (_fileObject.Hidden)
+                    attributes |= FileAttributes.Hidden;
+                if (_fileObject.SystemAttribute)
+                    attributes |= FileAttributes.System;
+                if (_fileObject.Archived)
+                    attributes |= FileAttributes.Archive;
+                if (_fileObject.Compressed)
+                    attributes |= FileAttributes.Compressed;
+                return attributes == 0 ? FileAttributes.Normal : attributes;
+            }
+            set
+            {
+                // All five flags are written before the single save, e.g. Normal clears every
+                // flag and ReadOnly | Hidden sets those two and clears the other three.
+                _fileObject.ReadOnly = (value & FileAttributes.ReadOnly) != 0;
+                _fileObject.Hidden = (value & FileAttributes.Hidden) != 0;
+                _fileObject.SystemAttribute = (value & FileAttributes.System) != 0;
+                _fileObject.Archived = (value & FileAttributes.Archive) != 0;
+                _fileObject.Compressed = (value & FileAttributes.Compressed) != 0;
+                PersistChange();
             }
         }
 
@@ -207,7 +247,7 @@
             set
             {
                 _fileObject.CreatedDate = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -221,7 +261,7 @@
             set
             {
                 _fileObject.LastAccessedDate = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -234,7 +274,7 @@
             set
             {
                 _fileObject.CompressedFileSize = value;
-                Save();
+                PersistChange();
             }
         }
 
@@ -251,12 +291,66 @@
         #region Public/Internal Methods
 
         /// <summary>
-        /// Clears the lock flag and saves, after which Exists reports true again.
+        /// Clears the lock flag and saves, after which Exists reports true again. Inside a
+        /// DeferSave scope the save waits for the outermost scope to end.
         /// </summary>
         internal void Unlock()
         {
             _fileObject.Unlock();
-            Save();
+            PersistChange();
+        }
+
+        /// <summary>
+        /// Starts a scope in which the property setters, Rename, Unlock and WriteDataObject change
+        /// only the file object in memory and leave the metadata save pending. Disposing the
+        /// outermost scope performs a single Save when anything is pending. Scopes nest, and an
+        /// inner scope ending does not save. TruncateAndLock and an explicit Save still write at
+        /// once, and they also write whatever the scope was holding back.
+        /// </summary>
+        internal IDisposable DeferSave()
+        {
+            _deferDepth++;
+            return new DeferredSaveScope(this);
+        }
+
+        /// <summary>
+        /// True while a DeferSave scope is open on this file.
+        /// </summary>
+        internal bool IsSaveDeferred
+        {
+            get { return _deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// True while a change made inside a DeferSave scope has not yet been saved.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return _savePending; }
+        }
+
+        /// <summary>
+        /// Saves at once outside any DeferSave scope; inside one, only marks the save as pending.
+        /// </summary>
+        private void PersistChange()
+        {
+            if (_deferDepth > 0)
+                _savePending = true;
+            else
+                Save();
+        }
+
+        /// <summary>
+        /// Ends one DeferSave scope. When the outermost scope ends with a change pending, the
+        /// metadata is saved once. If that save throws, the change stays pending.
+        /// </summary>
+        private void EndDeferredSave()
+        {
+            if (_deferDepth == 0)
+                throw new InvalidOperationException("No deferred save scope is open for this file.");
+            _deferDepth--;
+            if (_deferDepth == 0 && _savePending)
+                Save();
         }
 
         #endregion
@@ -273,7 +367,7 @@
         internal void Rename(string fileName)
         {
             _fileObject.Rename(fileName);
-            Save();
+            PersistChange();
         }
 
         internal void Move(AzureFolder folder)
@@ -351,19 +445,26 @@
 
             _lormeMexProvider.BlobContainer.CreateBlob(blobProperties, new BlobContents(writeBytes), false);
             // The running total grows by count for each blob, e.g. 5000 plus 1200 gives 6200, and
-            // Save persists it on every write.
+            // Save persists it on every write. Inside a DeferSave scope the blob above is still
+            // created at once, but the total is saved only when the outermost scope ends.
             _fileObject.CompressedFileSize += count;
-            Save();
-        }
-
+            PersistChange();
+        }
+
+        /// <summary>
+        /// Writes the metadata at once, even inside a DeferSave scope, and clears any pending
+        /// change so the end of the scope does not save it again.
+        /// </summary>
         internal void Save()
         {
             _fileObject.Save();
+            _savePending = false;
         }
 
         /// <summary>
         /// Deletes every data blob, resets both sizes to zero and sets the lock, all persisted by
-        /// one Save. The file then reads as not existing until Unlock.
+        /// one Save. The file then reads as not existing until Unlock. This save is made at once
+        /// even inside a DeferSave scope, so the stored lock never lags behind the deleted blobs.
         /// </summary>
         internal void TruncateAndLock()
         {
@@ -394,7 +495,34 @@
         private AzureFileObject _fileObject;
         private LormeMexAzureStorageProvider _lormeMexProvider;
         private AzureFolder _folder;
+        private int _deferDepth;
+        private bool _savePending;
 
         #endregion Member Variables
+        #region Nested Types
+
+        /// <summary>
+        /// Returned by DeferSave. The first Dispose ends the scope, and later calls do nothing.
+        /// </summary>
+        private sealed class DeferredSaveScope : IDisposable
+        {
+            internal DeferredSaveScope(AzureFile file)
+            {
+                _file = file;
+            }
+
+            public void Dispose()
+            {
+                if (_file == null)
+                    return;
+                AzureFile file = _file;
+                _file = null;
+                file.EndDeferredSave();
+            }
+
+            private AzureFile _file;
+        }
+
+        #endregion Nested Types
     }
 }
